When an import has switched the shared state to the estimate's profile and then stops, because the estimate is locked by someone else or cannot be loaded, the user is left in that profile instead of the one they started from. Later work then runs against the wrong profile. A successful import does go back, but it reports completion without waiting for the switch. However an import ends, the original profile should be requested again, and the completion callback should run only once that attempt has finished. The reported result and the existing messages should stay as they are.

ImportAsync changes state that does not belong to it. It stores _xm8State.ProfileCode in origProfileCode, moves the shared state to the estimate's profile, and is supposed to put things back at the end. Only the successful ending does so. The load-failure branch releases the lock and reports false, and the lock-refused branch shows who holds the estimate and reports false. Neither touches the profile, so both leave the shared state wherever the import moved it.

Take a user in profile "A" who imports an estimate from profile "B" that a colleague has locked. Under the present lines the switch to "B" succeeds, the lock is refused, the message appears, and onComplete gets false while ProfileCode is still "B". It also carries over: if the user tries again, origProfileCode is now captured as "B", so even an import that works this time "restores" to "B", and "A" is forgotten. With the new lines the same refusal shows the same message, asks for "A" again, and only then passes false. A retry starts from "A" as it should.

The successful ending has a milder form of the same fault. It calls ChangeProfile(origProfileCode, completed => { }) and then runs onComplete on the next statement. If the switch takes time, a caller that reads the profile or loads something in its callback can still be working in "B". Since the point is that the caller gets its own profile back, I want the callback to follow the restore there too. That is a change in timing a caller can notice: true arrives later than before whenever a switch is really needed.

I put the ending into one small private method that requests the original profile and, when ChangeProfile calls back, hands the result to onComplete. The alternative is to copy the existing fire-and-forget ChangeProfile line into each failure branch. That would be shorter, but it would spread the early-callback problem to more places and leave the next new branch free to forget the restore again. With one method, each branch states only its result, and the mutable imported local, which existed just to carry that result, has no job left.

The branch where ProfileWasChanged says no deserves the same ending, although at first sight nothing has moved. ProfileWasChanged is a virtual hook, so a subclass may decline an import after the switch itself has worked, and then the state is in "B" here as well. When the switch simply failed and the original profile is still current, ChangeProfile calls back at once with true and makes no async change, so going through the same method costs nothing.

Restoring can fail too. ChangeProfile then shows its unavailable-profile message and calls back with false. I deliberately do not let that flag alter what onComplete receives: the tasks are already merged and the estimate recorded, so turning true into false would misreport the import. The user may now see that message after a failed import as well, which is fair, because they really are in the wrong profile at that point.

I leave the unlock as it is, started without waiting. It is given estProfile explicitly, so it probably does not depend on which profile is current, and the successful ending already starts the restore right behind it. Waiting for it would tie completion to a second call for no gain to the profile. One thing still has to be checked: ChangeProfileAsync must always call back, including on errors, because completion now depends on it in every ending. The first switch of the import already relies on exactly that, so I consider it a safe assumption.

A test should use a fake state starting in "A" with an estimate in "B" and cover the refused lock, the failed load, a subclass whose ProfileWasChanged returns false, and success. In each, ProfileCode should be "A" at the moment onComplete runs, and onComplete should run exactly once. Holding back the fake's second profile callback should show that completion waits for it. Two more cases are worth pinning: an estimate already in "A" causes no profile change at all, and a failing restore after a good import still reports true.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// onComplete gets true only after every phase item has been merged and the estimate
-        /// recorded; the lock, load and profile-change failures each end with false.
+        /// recorded; the lock, load and profile-change failures each end with false. Either way the
+        /// original profile is requested again first, and onComplete runs once that attempt has
+        /// finished.
         /// </summary>
         public void ImportAsync([NotNull] ImportedEstDoc estDoc, [NotNull] string phaseName, [NotNull] Action<bool> onComplete)
         {
@@ -100,9 +102,8 @@
             string estName = estDoc.Name;
             string estProfile = estDoc.Profile;
 
-            // Captured before any switch so the profile can be restored once the import succeeds.
+            // Captured before any switch so that every way out of the import can put it back.
             string origProfileCode = _xm8State.ProfileCode;
-            bool imported = false;
 
             // If the estimate's profile is already current, ChangeProfile calls back at once with
             // true and makes no async change.
@@ -150,32 +151,27 @@
                                                 importedEsts.Remove(estDoc.Name, estProfile);
                                                 importedEsts.Add(estDoc);
 
-                                                imported = true;
-
-                                                // Unlocking and restoring the profile are started
-                                                // without waiting, so onComplete may run before
-                                                // either finishes.
+                                                // Unlocking is started without waiting, so
+                                                // onComplete may run before it finishes.
                                                 _xm8State.Xm8Tables.Estimate.UnlockAsync(estProfile, estName, unlocked => { });
-                                                ChangeProfile(origProfileCode, completed => { });
-
-                                                onComplete.RunAction(imported);
+                                                RestoreProfileAndComplete(origProfileCode, true, onComplete);
                                             });
                                         });
                                     }
                                     else
                                     {
                                         // GetEst has already shown the load failure, so this path
-                                        // only releases the lock and reports false.
+                                        // only releases the lock, restores the profile and
+                                        // reports false.
                                         _xm8State.Xm8Tables.Estimate.UnlockAsync(estProfile, estName, unlocked => { });
-                                        imported = false;
-                                        onComplete.RunAction(imported);
+                                        RestoreProfileAndComplete(origProfileCode, false, onComplete);
                                     }
                                 });
                             }
                             else
                             {
                                 OnMessageBox(RS.IXRERIO_TBL_LOCKED_BY(estName, lockedBy[0]));
-                                onComplete.RunAction(false);
+                                RestoreProfileAndComplete(origProfileCode, false, onComplete);
                             }
 
                         });
@@ -184,9 +180,9 @@
                 }
                 else
                 {
-                    // No lock has been taken yet, so false is reported straight away.
-                    imported = false;
-                    onComplete.RunAction(imported);
+                    // No lock has been taken yet, so only the profile may need putting back: an
+                    // override of ProfileWasChanged can refuse a switch that did take place.
+                    RestoreProfileAndComplete(origProfileCode, false, onComplete);
                 }
             });
         }
@@ -369,6 +365,18 @@
         }
 
         /// <summary>
+        /// Common ending of ImportAsync: switches back to the original profile, then reports the
+        /// result. A failed restore is shown by ChangeProfile and does not alter the result.
+        /// </summary>
+        private void RestoreProfileAndComplete([NotNull] string origProfileCode, bool imported, [NotNull] Action<bool> onComplete)
+        {
+            ChangeProfile(origProfileCode, restored =>
+            {
+                onComplete.RunAction(imported);
+            });
+        }
+
+        /// <summary>
         /// Calls onComplete with false only when ProfileHasErrors reports an error, and shows the
         /// unavailable-profile message in that case.
         /// </summary>
